The manifest's branch check works in one direction only. Given a set of branch ids and an object's rows, it can say which ids no row records, but it ignores any id that a row records and the given set does not contain. A mistyped or outdated id in the row provenance therefore goes unnoticed, and an object can look fully covered while its rows refer to branches nobody planned. Please make the opposite question answerable too, with the same deduplication, ordering and null convention. The existing check must return exactly what it returns today, and the manifest JSON must not change.

Unrecorded pools the ids from every row into the ordinal set recorded, keeps the given branchIds that are absent from that set, then deduplicates and sorts what is left. The result can only ever contain ids that came in through branchIds. An id that exists only in a row's BranchIds goes into recorded, matches nothing, and disappears without a trace. That is the gap: the method has both sides of the comparison in hand but reports the difference in one direction.

A mismatch in spelling shows this well. With branchIds [a, b] and one row recording [a, B], Unrecorded returns [b], because the comparison is case-sensitive. That tells the reader that b has no row, but not that a row carries B, which is the more useful clue. With branchIds [a] and two rows recording [a] and [a, x], the situation is worse: Unrecorded returns null, which reads as a clean result, although x belongs to no given branch.

I want a second static helper, Unexpected, that takes the same two arguments and returns the recorded ids outside the given set. For the first example it returns [B], while Unrecorded still returns [b]. For the second it returns [x], while Unrecorded still returns null. Keeping the parameters in the same order and the same types means that a caller who already has the inputs for one check can run the other without preparing anything.

I considered making Unrecorded return both differences, but its return type is a plain nullable list of ids, and callers outside this type probably assign it directly to something. Merging the two kinds of id into one list would also make the result ambiguous, since a missing id and a surplus id call for different fixes. Nor do I want to throw when a surplus id turns up. Whether such an id is an error depends on whether the caller passed every legitimate id or only a subset, and this code cannot know that. A separate query leaves the decision with the caller.

The two directions share everything except which side is the set and which side is the sequence. I therefore move the filter, Distinct, Order and the conversion of an empty array to null into a private method, IdsOutside, and let both helpers call it. Copying the chain would work, but then the ordering or the null convention could drift apart between two checks that are meant to be read side by side. Unrecorded still builds recorded as it does now and passes it on, so its result is unchanged for every input, including the documented [b, a, b, c] case.

The edge cases follow from the set logic. An empty branchIds makes every recorded id unexpected, whereas the same argument gives null from Unrecorded. Empty branchRows gives null from Unexpected, since nothing is recorded. An id repeated across several rows appears once. The comparison stays ordinal on both sides, so ids that differ only in case count as different, and upper-case letters sort before lower-case ones. Because a subset passed as branchIds would produce false findings, the comment in Unexpected says that the caller should supply every id a row may record.

The serialized output is untouched. Unexpected and IdsOutside are static methods, and the serializer writes instance properties, so no key is added. I deliberately do not add a property for the surplus ids, because manifest readers may rely on the present shape. The consequence is that nothing reports surplus ids until some caller asks for them; the manifest-building code in TestbedGenerator constructs these entries and is probably the right place to do so. The descriptive comments at the top and on Unrecorded also need to mention the second direction.

Tests should pin both examples with both helpers, so that the two results are seen to be independent. Beyond that, I would cover rows recording [a, B] and [d, B] against [a, b], which must give [B, d] and so fixes deduplication and ordinal order together. Then come the null results: empty branchRows, and rows whose ids are all among the given ones. A case with an empty branchIds should show the recorded ids returned in full, and the [b, a, b, c] example should guard Unrecorded against regressions from sharing the filter.

@@ -2,8 +2,9 @@
  * Record serialized to JSON as one object's manifest entry, holding row counts, branch provenance,
  * columns, delivery details and source and target names. written_by_etl has order 1, so it is
  * written after every default-ordered property. delivery, fk_parents and unplaced_branch_ids are
- * left out when null. The static Unrecorded helper compares a set of branch ids against the rows'
- * recorded ids and returns the missing ones in sorted order.
+ * left out when null. Two static helpers compare a set of branch ids against the rows' recorded
+ * ids and return sorted results: Unrecorded gives the ids that no row records, and Unexpected
+ * gives the recorded ids that are outside the set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     internal const string HttpResponseKind = "http_response";
 
     /// <summary>The given branch ids that no row records, deduplicated and ordered, or null when
-    /// every id is recorded.</summary>
+    /// every id is recorded. Recorded ids that are not among the given ones are ignored here;
+    /// <see cref="Unexpected"/> returns those.</summary>
     internal static IReadOnlyList<string>? Unrecorded(
         IEnumerable<string> branchIds,
         IReadOnlyList<RowBranchProvenance> branchRows)
@@ -54,15 +56,35 @@
         var recorded = new HashSet<string>(
             branchRows.SelectMany(row => row.BranchIds),
             StringComparer.Ordinal);
-        // Filters out recorded ids, then dedupes and sorts ordinally. For example, branchIds [b,
-        // a, b, c] with only c recorded gives [a, b].
-        var unrecorded = branchIds
-            .Where(branchId => !recorded.Contains(branchId))
+        // For example, branchIds [b, a, b, c] with only c recorded gives [a, b]. The result is null
+        // both for an empty branchIds and when every id is recorded.
+        return IdsOutside(recorded, branchIds);
+    }
+
+    /// <summary>The branch ids that rows record but that are not among the given ones, deduplicated
+    /// and ordered, or null when there are none.</summary>
+    internal static IReadOnlyList<string>? Unexpected(
+        IEnumerable<string> branchIds,
+        IReadOnlyList<RowBranchProvenance> branchRows)
+    {
+        // The caller should pass every id that a row may record, because any other recorded id is
+        // reported. An empty branchIds therefore makes every recorded id unexpected.
+        var expected = new HashSet<string>(branchIds, StringComparer.Ordinal);
+        // For example, branchIds [a, b] with rows recording [a, B] and [d, B] gives [B, d].
+        return IdsOutside(expected, branchRows.SelectMany(row => row.BranchIds));
+    }
+
+    // Filters out the excluded ids, then dedupes and sorts ordinally. An empty result becomes null
+    // rather than an empty array.
+    private static IReadOnlyList<string>? IdsOutside(
+        HashSet<string> excluded,
+        IEnumerable<string> branchIds)
+    {
+        var outside = branchIds
+            .Where(branchId => !excluded.Contains(branchId))
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
             .ToArray();
-        // An empty result becomes null rather than an empty array. This covers both an empty
-        // branchIds and the case where every id is recorded.
-        return unrecorded.Length > 0 ? unrecorded : null;
+        return outside.Length > 0 ? outside : null;
     }
 }
